The waypoint list shows the planned altitude in the header and, once the height lookup answers, the maximum height of each leg. Nothing connects the two. A pilot has to compare every leg's height against the planned altitude by eye. Nothing changes on screen when the altitude buttons lower the plan below the terrain of a leg. The list should mark each leg whose reported height reaches or exceeds the planned altitude. The mark should update as soon as heights arrive and every time the altitude is changed.

The activity holds the planned altitude in `altitudeFeet`. `ChangeFlightplanAltitude` keeps it at 500 ft or above and shows it in the header text view. Each row is a `Waypoint`. `MaxLegAltFeet` starts as "0" for the departure row and "?" for every other row. `ExtraInfo` holds the leg text built in `UpdateWaypointData`, such as "Leg 1 cumulative dist: 12.3 NM", or the total-distance text on the last row. When the height service replies, the completion handler writes the integer height into `MaxLegAltFeet` for rows 1 and up and calls `NotifyDataSetChanged`. The altitude and the heights are displayed side by side, but no code ever compares them.

I want each leg row to carry a clear warning when its height is at or above the planned altitude. `ExtraInfo` is the natural place for it. It is already per-leg free text, and the adapter probably renders it in the row. Putting the warning there means the adapter and the `Waypoint` type need no changes.

The catch is that `ExtraInfo` gets rewritten many times. Every altitude click has to re-evaluate the warnings. If I appended text to whatever `ExtraInfo` already holds, the warnings would pile up. A warning would also stay behind after the pilot climbs above the terrain. So I keep the clean leg text in a parallel list, `legInfo`, filled in `UpdateWaypointData` next to each `waypoints.Add`. It gets `null` for the departure row, matching its `ExtraInfo`. It is recreated whenever `waypoints` is recreated, which also happens after a delete, so the two lists always have the same length. A new method, `MarkLegsAboveAltitude`, rebuilds every leg's `ExtraInfo` from `legInfo` and adds the warning only where it applies. It then notifies the adapter.

The comparison parses `MaxLegAltFeet` with `int.TryParse`. A "?" row fails to parse and simply shows its base text. This matters both before the reply arrives and for the individual legs that the handler's catch sets back to "?". Departure is skipped by starting the loop at 1. The test is `maxLegAltFeet >= this.altitudeFeet`. A plan exactly at the reported height is flagged, because being level with the highest point of a leg is not clearance. The warning reads "{leg} - NOT CLEAR OF {height:N0} FT". `N0` is the same format the header uses for the altitude, so both numbers look alike on the screen.

There are two callers. The height-reply handler currently calls `NotifyDataSetChanged` directly after filling in the heights. I replace that call with `MarkLegsAboveAltitude`, which does the notify itself. It stays inside the `jsonHeight.Count == jsonWaypoints.Count` branch, so a mismatched reply still leaves the display untouched. `ChangeFlightplanAltitude` also calls it after applying the delta and the 500 ft floor. Calling it from there has an ordering trap. `OnCreate` calls `ChangeFlightplanAltitude(0)` before `UpdateWaypointData` has ever built the lists. So the method returns early when `waypoints` or `legInfo` is null.

For the notify I use `as ArrayAdapter<Waypoint>` with a null check instead of the hard cast the handler uses. The altitude buttons can in principle fire before an adapter exists. Once the lists exist, the adapter is always set right after them, so the check costs nothing.

Take an example. The planned altitude is 5500 and the reply gives 6200 ft for leg 1 and 3000 ft for leg 2. Today both rows just show their numbers and leg texts. With the change, leg 1's extra text becomes "Leg 1 cumulative dist: 12.3 NM - NOT CLEAR OF 6,200 FT" and leg 2 is unchanged. If the pilot taps +1000 to reach 6500, 6200 is no longer at or above the plan. Leg 1 goes back to the plain leg text right away, with no new server request.

Take a second case. The pilot is at 800 and taps −1000. The floor sets the altitude to 500, and any leg with a height of 500 or more is flagged. A leg whose height lookup failed keeps "?" and is never flagged. A route with fewer than two points gives empty lists, so the loop does nothing.

Other behaviour stays as it is. The header text, the stored preference, the "altchanged" result from `OnBackPressed`, the clicked lat/lon result and the request sent to the height service are all untouched. The only difference a user sees is the warning suffix on leg rows.

A test should check several things. Rows with "?" are never flagged. Equality counts as not clear. Moving the altitude up and down adds and removes the warning without the text doubling. After a waypoint delete rebuilds the table, `legInfo` and `waypoints` still have the same length and indexing stays aligned.

@@ -19,6 +19,7 @@
     public class Waypoints : ListActivity
     {
         List<Waypoint> waypoints;
+        List<string> legInfo;                   // leg text per row without clearance warning (null for departure)
         System.Net.WebClient webclientMetadata;
 
         int altitudeFeet;
@@ -85,6 +86,9 @@
 			// Floor of 500 ft. Example: 800 - 1000 gives -200, which is clamped to 500.
 			this.altitudeFeet = this.altitudeFeet >= 500 ? this.altitudeFeet : 500;
 
+            // Re-evaluate which legs are not clear of the new altitude
+            this.MarkLegsAboveAltitude();
+
             var textviewAltitude = FindViewById<TextView>(Resource.Id.textview_altitude);
             textviewAltitude.Text = string.Format("{0:N0}", this.altitudeFeet);            
         }
@@ -122,6 +126,7 @@
             // Rebuilt from scratch each time so it reflects Globals.LatestWaypoints, for example
             // after a delete.
             this.waypoints = new List<Waypoint>();
+            this.legInfo = new List<string>();
             
             double cumDistance = 0.0;
             string leg = null;
@@ -163,6 +168,9 @@
                         Kind =          json[i][3],
                         ExtraInfo =     (i == 0) ? null : leg,          // no leg info for departure airport
                     });
+
+                    // Keep the plain leg text so clearance warnings can be rebuilt on altitude changes
+                    this.legInfo.Add((i == 0) ? null : leg);
                 }
             }
 
@@ -180,6 +188,40 @@
             // Heights arrive asynchronously and only fill in MaxLegAltFeet on the rows already
             // built.
             this.UpdateWaypointAltitudes();
+        }
+
+
+        // Flag every leg whose maximum height reaches or exceeds the planned altitude.
+        // Legs without a known height ("?") are never flagged.
+        //
+        void MarkLegsAboveAltitude()
+        {
+            if (this.waypoints == null || this.legInfo == null)
+            {
+                return;                                 // called from OnCreate before the table exists
+            }
+
+            // Row 0 is the departure airport and has no leg
+            for (int i = 1; i < this.waypoints.Count; i++)
+            {
+                int maxLegAltFeet;
+                string baseInfo = this.legInfo[i];
+
+                if (int.TryParse(this.waypoints[i].MaxLegAltFeet, out maxLegAltFeet) && maxLegAltFeet >= this.altitudeFeet)
+                {
+                    this.waypoints[i].ExtraInfo = string.Format("{0} - NOT CLEAR OF {1:N0} FT", baseInfo, maxLegAltFeet);
+                }
+                else
+                {
+                    this.waypoints[i].ExtraInfo = baseInfo;
+                }
+            }
+
+            var adapter = this.ListAdapter as ArrayAdapter<Waypoint>;
+            if (adapter != null)
+            {
+                adapter.NotifyDataSetChanged();         // update the display
+            }
         }
 
 
@@ -310,7 +352,7 @@
                             }
                         }
                         
-                        ((ArrayAdapter<Waypoint>)this.ListAdapter).NotifyDataSetChanged();  // update the display
+                        this.MarkLegsAboveAltitude();       // flag legs not clear of the altitude and update the display
                     }				
     			});
     		};
